Decals can only be applied to the vehicle body today. Target 0 is hard-wired to the body material pattern. Every other target index is silently ignored, so a decal for any other part never shows up, and there is no way to make it work without editing this helper. Game code needs a way to register, per decal target, which materials a decal belongs on, and to remove that registration again. The body target must keep its current pattern. It must stay fixed, and unregistered targets must stay harmless no-ops.

At the moment `ChangeDecalTexture` builds a `Func<Renderer, bool>` filter and only assigns it when `target == 0`, pointing it at `ContainsBodyDecalMaterial`. For any other target the filter stays null. The loop still runs over every collected renderer, but the `containsDecalMaterial != null` check fails each time, so nothing is written. The comment above that block says exactly this. The helper therefore knows about one decal slot and one material naming convention, `BODY_MATERIAL_REGEX`. That convention is baked into the only filter function.

The cause is not the loop or the texture assignment. Those are generic already: once a renderer qualifies, every material on it with `_TatooTex` gets the texture. The only body-specific piece is the decision of which renderers qualify, and that decision is a single regex match against material names. So the natural way to support more targets is to make that regex depend on the target, not to write more hard-coded branches.

One option the code itself suggests is to extend the `if(target == 0)` block into a chain of `else if` branches, each with its own `ContainsXxxDecalMaterial` method and its own regex constant. I don't want that. It means guessing material naming conventions for parts this helper has no knowledge of, and every new part would require changing this class again. A table from target index to `Regex`, filled with the body entry by default and extendable from outside, keeps the helper focused on applying decals. Whoever knows the naming of a given part can supply its pattern.

So I introduce a static `Dictionary<int, Regex>` named `DECAL_TARGET_REGEXES`, following the upper-case style of the other readonly fields. Its initializer holds a single entry mapping the new public constant `BODY_DECAL_TARGET` (0) to `BODY_MATERIAL_REGEX`. Static field initializers run in textual order, so the dictionary has to be declared after `BODY_MATERIAL_REGEX`. I place it after `_meshRenderers`, which guarantees the body regex is already constructed when the dictionary captures it.

`ChangeDecalTexture` then replaces the `Func` setup with a `TryGetValue` lookup into a local `decalMaterialRegex`. When the target has no entry, `TryGetValue` leaves the out variable at null. The loop condition becomes `decalMaterialRegex != null && ContainsDecalMaterial(meshRenderer, decalMaterialRegex)`. I deliberately don't return early when the lookup fails. Today `GetComponentsInChildren` is called even for an unknown target, so a null `rootObject` throws there. I'd rather keep that observable behaviour identical than quietly change it as a side effect. The rest of the method, `GetInstantiatedMaterials` and the `HasProperty`/`SetTexture` pair, stays as it is.

`ContainsBodyDecalMaterial` becomes `ContainsDecalMaterial(Renderer renderer, Regex materialRegex)`. It is private, so no other file can depend on the old name. Its body keeps the same shape: iterate the instantiated materials, log the null-material error with the exact same message, and return true on the first name the given regex matches. The doc comment is reworded so it no longer claims to be about the body pattern only.

For the public surface I add three methods. `RegisterDecalTarget(int target, string materialNamePattern)` compiles the pattern with `RegexOptions.IgnoreCase`, matching how the body regex is built, and stores it, replacing any previous pattern for that target. `UnregisterDecalTarget(int target)` removes it and returns whether something was removed. `IsDecalTargetRegistered(int target)` lets callers check before loading a decal texture they could not apply anyway. Taking a string rather than a `Regex` keeps the case-insensitivity consistent across all targets and spares callers from repeating options.

Edge cases: the body target must not be redefined or removed. The task wants it fixed, and `VehicleActorPartAggregator` passes `decalData.Key` straight through, presumably relying on 0 meaning the body. `RegisterDecalTarget` throws an `ArgumentException` for `BODY_DECAL_TARGET`. `UnregisterDecalTarget` returns false for it and leaves the entry in place. A null or empty pattern also throws `ArgumentException`. An empty pattern would otherwise match every material name and decorate the whole car, which is almost certainly a mistake. An invalid pattern throws from the `Regex` constructor, which is also an `ArgumentException`, so callers see one exception type for bad input. Negative target indices are allowed; the dictionary doesn't care, and I see no reason to restrict them.

Two examples. Take a renderer whose material is named `car_blue_osp_01`. With target 0, the current lines run `ContainsBodyDecalMaterial`: `.*car_.*os[pl]{0,1}_.*` matches via "car_", "blue_", "osp_", so every `_TatooTex` material on that renderer gets the texture. After the change, the dictionary lookup for 0 returns that same regex instance, so the result is identical. Now take a renderer with a material named `Car_Hood_Decal` and target 1. Today the filter is null and nothing changes. After the change, nothing changes either until someone calls `RegisterDecalTarget(1, ".*hood.*")`. From then on the same call finds that regex, it matches "Car_Hood_Decal" with case ignored, and the renderer's `_TatooTex` materials receive the texture.

This also keeps the existing test working. `ChangeDecalTexture(root, 1, null)` must not throw, and with no registration for 1 the lookup yields null and the loop writes nothing, exactly as before. Because the registry is static, any test that registers a target must unregister it afterwards. Otherwise the registration leaks into that test, which would then exercise `SetTexture` with a null texture on whatever matches. New tests should pin down several things: target 0 behaves as before; an unregistered target changes nothing; a registered target changes only renderers with a matching material, and all their `_TatooTex` materials; unregistering restores the no-op; registering or unregistering target 0 is rejected; an empty pattern is rejected.

Other parts of the file need small touches. The file header gains a sentence about per-target patterns. The comment inside `ChangeDecalTexture` that says "Only target 0 (body) has a filter" becomes false and is rewritten to describe the registry. The comment on the per-renderer check changes from "body pattern" to "the target's pattern". The shared `_meshRenderers` note in the header remains accurate; I don't touch that list or `ChangeMeshColor`.

Thread safety is not a new concern. Like the rest of this helper, the registry is meant to be used from the main thread, where Unity object access happens anyway. The mutable static list already assumes that, so the dictionary adds no requirement the class didn't have.

@@ -2,6 +2,8 @@
  * Applies paint and decal customization to a vehicle actor's object hierarchy. Both public methods
  * collect every MeshRenderer under a root, inactive ones included, into one static list.
  * Overlapping calls would therefore share and overwrite the same list.
+ * Decal targets map to material name patterns. The body target is always present, and other
+ * targets can be registered and unregistered at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,20 @@
     private static readonly Regex BODY_MATERIAL_REGEX     = new Regex(".*car_.*os[pl]{0,1}_.*", RegexOptions.IgnoreCase);
     private static readonly int   TATOO_PROPERTY_ID       = Shader.PropertyToID("_TatooTex");
     private static List<MeshRenderer> _meshRenderers = new List<MeshRenderer>();
+
+    /// <summary>
+    /// Decal target index of the vehicle body. It always uses BODY_MATERIAL_REGEX and can't be
+    /// redefined or removed.
+    /// </summary>
+    public const int BODY_DECAL_TARGET = 0;
+
+    /// <summary>
+    /// Material name pattern per decal target. A target without an entry changes no renderer.
+    /// </summary>
+    private static readonly Dictionary<int, Regex> DECAL_TARGET_REGEXES = new Dictionary<int, Regex>
+    {
+        { BODY_DECAL_TARGET, BODY_MATERIAL_REGEX }
+    };
 
     #endregion
 
@@ -50,14 +66,10 @@
 
     public static void ChangeDecalTexture(GameObject rootObject, int target, Texture decalTexture)
     {
-        // Only target 0 (body) has a filter. Any other target leaves this null, and no renderer is
-        // changed.
-        Func<Renderer, bool> containsDecalMaterial = null;
-
-        if(target == 0)
-        {
-            containsDecalMaterial = ContainsBodyDecalMaterial;
-        }
+        // Each registered target has its own material name pattern. An unregistered target leaves
+        // this null, and no renderer is changed.
+        Regex decalMaterialRegex;
+        DECAL_TARGET_REGEXES.TryGetValue(target, out decalMaterialRegex);
 
         rootObject.GetComponentsInChildren(true, _meshRenderers);
 
@@ -65,10 +77,10 @@
         {
             MeshRenderer meshRenderer = _meshRenderers[i];
 
-            // A renderer qualifies only if at least one of its materials matches the body pattern.
-            // Every material on it that has the tatoo property then gets the texture, including
-            // materials that don't match.
-            if(containsDecalMaterial != null && containsDecalMaterial(meshRenderer))
+            // A renderer qualifies only if at least one of its materials matches the target's
+            // pattern. Every material on it that has the tatoo property then gets the texture,
+            // including materials that don't match.
+            if(decalMaterialRegex != null && ContainsDecalMaterial(meshRenderer, decalMaterialRegex))
             {
                 Material[] materials = meshRenderer.GetInstantiatedMaterials();
                 for(var j = 0; j < materials.Length; j++)
@@ -82,15 +94,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// Registers the material name pattern of a decal target, replacing any pattern it had. Case
+    /// is ignored when matching, like the body pattern. The body target can't be redefined.
+    /// </summary>
+    public static void RegisterDecalTarget(int target, string materialNamePattern)
+    {
+        if(target == BODY_DECAL_TARGET)
+        {
+            throw new ArgumentException("The body decal target can't be redefined", nameof(target));
+        }
+
+        if(string.IsNullOrEmpty(materialNamePattern))
+        {
+            throw new ArgumentException("A decal target needs a material name pattern", nameof(materialNamePattern));
+        }
+
+        DECAL_TARGET_REGEXES[target] = new Regex(materialNamePattern, RegexOptions.IgnoreCase);
+    }
+
+    /// <summary>
+    /// Removes the pattern of a decal target, so that target changes no renderer anymore. The body
+    /// target stays registered. Returns false if nothing was removed.
+    /// </summary>
+    public static bool UnregisterDecalTarget(int target)
+    {
+        if(target == BODY_DECAL_TARGET)
+        {
+            return false;
+        }
+
+        return DECAL_TARGET_REGEXES.Remove(target);
+    }
+
+    public static bool IsDecalTargetRegistered(int target)
+    {
+        return DECAL_TARGET_REGEXES.ContainsKey(target);
+    }
     #endregion
 
     #region Static methods
 
     /// <summary>
-    /// Returns true at the first material whose name matches. Null materials are logged and
-    /// skipped, so a renderer with only null materials returns false.
+    /// Returns true at the first material whose name matches the given target pattern. Null
+    /// materials are logged and skipped, so a renderer with only null materials returns false.
     /// </summary>
-    private static bool ContainsBodyDecalMaterial(Renderer renderer)
+    private static bool ContainsDecalMaterial(Renderer renderer, Regex materialRegex)
     {
         foreach(Material material in renderer.GetInstantiatedMaterials())
         {
@@ -98,7 +148,7 @@
             {
                 Logger.LogError("ActorHelper", "A shared material is here but null. This means an issue occured when merging the actor ! Renderer : " + renderer.name);
             }
-            else if(BODY_MATERIAL_REGEX.IsMatch(material.name))
+            else if(materialRegex.IsMatch(material.name))
             {
                 return true;
             }
